Calling the shop ticket kind service through a WCF channel typed as IticketkindShopService fails for members that work when the service object is called in-process. The interface declares members that are not service operations, including ones the inherited contract already offers, so a remote call is refused before it is sent. The list-of-conditions forms of GetDataTable and GetProperty cannot be reached remotely at all.

Every member callable on this interface should work over a channel, with those two list forms becoming additional remote operations. Existing operation names, method signatures and in-process callers must stay as they are.

IticketkindShopService is marked with ServiceContract and inherits IticketkindShopServiceAuto. The comment under the interface says that the inherited one carries the operation names. WCF only treats a method as an operation if that exact method has OperationContract, and none of the declarations I am looking at here has it. The two overloads taking a List of conditions, one of GetDataTable and one of GetProperty, are bare signatures, and so is BatchSetDeleteByCodes at the end of the interface.

There are two faults with one cause. Where a member repeats an inherited one, the redeclaration hides it, so a call written against IticketkindShopService binds to the copy without the attribute instead of the inherited operation. Where a member exists only here, there is no operation behind it under any type. In both cases the channel proxy finds no operation for the method it was handed and throws NotSupportedException. In-process use never shows this, because ticketkindShopService implements both interfaces with the same public methods, and either declaration lands on the same body.

Take a channel of IticketkindShopService and the call BatchSetDeleteByCodes(userInfo, new[] { "A01", "A02" }). At present it binds to the member declared on the derived interface and is refused on the client. Once that redeclaration is out of the build, the same source line binds to the inherited member and goes out under whatever name that one already carries. For GetProperty with a list holding the single pair Code = "A01" and target field "Name", today's result is the same refusal. Afterwards it is sent as the operation GetPropertyByParameters, and the service answers with the string it already returns in-process.

The tempting fix is to put OperationContract on every member here. I reject it because the repeated members would then compete with the inherited operations: reusing a name makes WCF reject the contract for having two operations called the same, and choosing fresh names publishes every operation twice. Leaving the repeated members out lets the inherited declarations do the job they already have. The file already keeps a repeated interface written but uncompiled behind IticketkindShopServiceAuto_REPEATED, so I use the same symbol around the repeated members, which keeps the signatures readable in place.

The two list overloads stay compiled and get the attribute. They need explicit names, since WCF defaults to the method name and GetDataTable and GetProperty are both overloaded. I choose GetDataTableByParameters and GetPropertyByParameters. The inherited names probably do not include either, but that has to be checked against the built interface, because a clash would stop the host from opening. The matching of signatures and default values between the left-out members and the inherited ones deserves the same check.

Source compatibility holds up when I go through overload resolution. A call such as GetDataTable(userInfo) cannot use the list overload, whose second parameter is required, so it falls through to the inherited form with optional strings. A string id passed to GetProperty does not convert to a list either, and reaches the inherited overload. The service class still satisfies both interfaces with its public methods. Assemblies built separately against this interface should be recompiled, since their calls are bound to members that move to the parent.

On the wire this only adds. The redeclared members were never operations, so dropping them from the build removes nothing a client could have used, and the inherited operations keep their names. The condition values are typed as object, and simple values such as strings and numbers travel without further setup; a custom type inside a pair would need to be declared as known, which I leave alone.

A test should build the contract description for IticketkindShopService and assert that every method on the interface and its parent maps to an operation, that operation names are unique, and that both list overloads appear under their new names. A second one, over a local channel, should call BatchSetDeleteByCodes and the list form of GetProperty through the derived type and compare the answers with direct calls.

@@ -12,6 +12,11 @@
     [ServiceContract(SessionMode = SessionMode.NotAllowed)]
     public interface IticketkindShopService : IticketkindShopServiceAuto
     {
+        // The operations come from IticketkindShopServiceAuto. A member repeated here would hide the inherited
+        // one without being an operation itself, and a call through a channel of this contract would be refused.
+        // Only the overloads that IticketkindShopServiceAuto does not have are compiled in this interface;
+        // the repeated members stay written but are not compiled.
+#if IticketkindShopServiceAuto_REPEATED
         #region  GetDataTable 取数据表
         /// <summary>
         /// 取数据表
@@ -20,13 +25,24 @@
         DataTable GetDataTable(BaseUserInfo userInfo, string selectField = null, string whereSql = null, string sort = null);
         #endregion
 
-        #region  GetDataTable 取数据表
-        /// <summary>
-        /// 取数据表
-        /// </summary>
-        /// <param name="userInfo">用户</param>
+#endif
+
+        #region  GetDataTable 根据条件取数据表
+        /// <summary>
+        /// 根据条件取数据表
+        /// </summary>
+        /// <param name="userInfo">用户</param>
+        /// <param name="parameters">条件</param>
+        /// <param name="selectField">要取的 列</param>
+        /// <param name="sort">排序</param>
+        /// <returns>数据表</returns>
+        // Overloads need an operation name of their own within the contract.
+        [OperationContract(Name = "GetDataTableByParameters")]
         DataTable GetDataTable(BaseUserInfo userInfo, List<KeyValuePair<string, object>> parameters, string selectField = null, string sort = null);
         #endregion
+
+        // Repeated from IticketkindShopServiceAuto, not compiled.
+#if IticketkindShopServiceAuto_REPEATED
 
         #region   GetDataTableByPage  取数据表
         /// <summary>
@@ -118,16 +134,23 @@
         string GetProperty(BaseUserInfo userInfo, KeyValuePair<string, object> parameter, string targetField);
         #endregion
 
-        #region  GetProperty 取得 指定 字段 某个 属性
-        /// <summary>
-        /// 取得 指定 字段 某个 属性
+#endif
+
+        #region  GetProperty 根据多个条件取得 指定 字段 某个 属性
+        /// <summary>
+        /// 根据多个条件取得 指定 字段 某个 属性
         /// </summary>
         /// <param name="userInfo">用户</param>
         /// <param name="parameters">条件</param>
         /// <param name="targetField">要取的 列</param>
         /// <returns>列属性</returns>
+        // Overloads need an operation name of their own within the contract.
+        [OperationContract(Name = "GetPropertyByParameters")]
         string GetProperty(BaseUserInfo userInfo, List<KeyValuePair<string, object>> parameters, string targetField);
         #endregion
+
+        // Repeated from IticketkindShopServiceAuto, not compiled.
+#if IticketkindShopServiceAuto_REPEATED
 
         #region  SetProperty 设置列值
         /// <summary>
@@ -343,6 +366,7 @@
         /// <returns>影响的行数</returns>
         int BatchSetDeleteByCodes(BaseUserInfo userInfo, string[] codes);
         #endregion
+#endif
     }
 
     // The interface below repeats IticketkindShopServiceAuto.cs, which is the copy built (it carries the
